When a double-tap walk runs into a wall or other obstacle, the character keeps pushing at full speed indefinitely, because the remaining distance only shrinks when the player actually moves. The player has to cancel it by hand. A double-tap walk that makes practically no progress for about half a second should end by itself. Time spent paused must not count, and unobstructed walks should behave as they do now.

The double-tap walk is driven by distAutoMove. Each frame that it is above zero, Update sets currentMoveSpeed to the full modified maximum and subtracts the distance between transform.position and lastAutoMovePos. That is a sound measure of arrival, but it is the only way the walk ends without outside help. If geometry holds the player in place, the subtraction is zero, distAutoMove never falls, and full speed is requested again on the next frame. The target comes from a screen tap, so a straight line to it can easily pass through something solid.

Take a tap 5 units away with a wall 2 units ahead. After the first 2 units, distAutoMove is 3.0, and every later frame subtracts 0, so it stays at 3.0 until a stop, a joystick move or a cutscene clears it. With the new lines the same walk reaches 3.0, then a stall timer grows by Time.deltaTime on each frame without progress. Once it reaches 0.5 seconds, roughly 30 frames at 60 fps, both distAutoMove and currentMoveSpeed go to zero. An open walk covering 0.25 per frame still goes from 3.0 to 2.75 and onward exactly as today, since each such frame puts the timer back to zero.

I considered a cap on total walk time, derived from distance and speed, but that needs a guess at how speed maps to travel, and it could cut short a walk that is merely slowed. Measuring progress reuses the distance Update already computes. I compare it with 0.2 units per second times Time.deltaTime instead of testing for exactly zero, because a character pressed against a wall probably jitters slightly. At 60 fps that threshold is about 0.0033 units per frame. Requiring half a second of consecutive stalled frames also tolerates isolated frames with no movement, which could happen if the position advances on a different step from Update.

Pausing needs care: the player probably stands still then, and that is not an obstacle, so a paused frame resets the timer. A fresh double tap must also get its full half second, even when it replaces a walk that is already stalled, so the timer is cleared where distAutoMove receives its new distance. I clear only the move speed on giving up, leaving turning alone, because a stalled walk says nothing about a turn in progress. One consequence I accept is that an effect holding the player still for half a second also ends the walk. The first-person and relative variants derive from this class and override the joystick and camera handling, so they should probably gain this behaviour as well; that is worth checking in play.

The comments that list what ends a walk have to mention the stall too. A test should pin down four cases: a blocked walk stops after about half a second, an open walk still covers its full distance, a pause longer than the limit does not cancel a walk, and a second tap during a stall starts a fresh count.

@@ -43,6 +43,18 @@
 	// holds how far the double tap walk has left to go, and where the player stood last frame
 	protected float distAutoMove = 0f;
 	protected Vector3 lastAutoMovePos;
+	/// <summary>
+	/// Seconds in a row that the double tap walk has made practically no progress.
+	/// </summary>
+	protected float autoMoveBlockedTime = 0f;
+	/// <summary>
+	/// The double tap walk is given up once autoMoveBlockedTime reaches this many seconds.
+	/// </summary>
+	protected float autoMoveBlockedLimit = 0.5f;
+	/// <summary>
+	/// Covering less than this many units per second counts as being blocked.
+	/// </summary>
+	protected float autoMoveMinSpeed = 0.2f;
 	protected float acceleration = 0f;
 
 	/// <summary>
@@ -274,12 +286,31 @@
 		if (distAutoMove > 0)
 		{
 			// distAutoMove is reduced by the distance covered since the last frame. The player walks at
-			// full speed until it runs out, or a stop, a joystick move or a cutscene clears it.
+			// full speed until it runs out, or a stop, a joystick move, a cutscene or an obstacle
+			// clears it.
 			player.currentMoveSpeed = player.getCurrentAttWithPercentModifier(ActorBase.ATT_MAX_MOVE_SPEED);
 			// For example, with 3.0 left and 0.25 covered since last frame, 2.75 remains; the walk
 			// goes on while the value stays above zero.
-			distAutoMove -= Vector3.Distance(transform.position, lastAutoMovePos);
+			float distMoved = Vector3.Distance(transform.position, lastAutoMovePos);
+			distAutoMove -= distMoved;
 			lastAutoMovePos = transform.position;
+
+			// standing still while paused doesn't count as being blocked
+			if (StateMgr.instance.isPaused == true || distMoved >= autoMoveMinSpeed * Time.deltaTime)
+			{
+				autoMoveBlockedTime = 0f;
+			}
+			else
+			{
+				autoMoveBlockedTime += Time.deltaTime;
+
+				// something is in the way, so give up instead of pushing against it forever
+				if (autoMoveBlockedTime >= autoMoveBlockedLimit)
+				{
+					distAutoMove = 0f;
+					player.currentMoveSpeed = 0f;
+				}
+			}
 		}
 
 		// check for non-touch mouse and keyboard controls
@@ -1022,8 +1053,9 @@
 				
 				player.currentMoveSpeed = player.getCurrentAttWithPercentModifier(ActorBase.ATT_MAX_MOVE_SPEED);
 				// Update counts this down by distance actually moved; a tap 5 units away walks
-				// about 5 units unless other input cancels it.
+				// about 5 units unless other input cancels it or an obstacle blocks the way.
 				this.distAutoMove = dist;
+				this.autoMoveBlockedTime = 0f;
 				lastAutoMovePos = transform.position;
 			}
 			else
